The code that finds a point by distance along the curve is harder to follow than its job warrants. The lookup calls itself, passes its own bookkeeping through optional parameters, and carries a runaway guard that pauses the editor, although the table it searches has a small fixed size. The rule for spacing samples along the curve is also written out twice, with two separate counts that have to agree for the drawn curve to match the measured one. Simplify the lookup and state the sampling rule once. Lengths, points by distance and the drawn gizmo must stay exactly as they are.

The lookup in `ProgressionAtDistance` is a plain binary search over a table with `NUM_SAMPLE_ITERATIONS`, that is 50, entries. It is written as recursion, so the state of the search travels through three optional parameters: `start_idx`, `end_idx` and `count`. Only `distance` is a real input. The other three exist so the method can talk to itself, and -1 serves as a marker meaning that the end has not been chosen yet.

The recursion also pulls in a guard. On the 16th call it logs a warning, calls `Debug.Break()` and returns 0. I want to be sure that this can never fire before dropping it. The index range starts 49 wide, and each step keeps the larger half at worst, so the widths go 49, 25, 13, 7, 4, 2, 1. That is six halvings and seven calls. The midpoint always lies strictly between the two ends while they are more than one apart, so every step shrinks the range. The guard is dead code for this table.

A loop expresses the same search directly. The two indices become locals that start at 0 and `m_data_points.Length - 1`, and the loop runs while they are more than one apart. The -1 marker, the counter and the guard then have no reason to exist. The staleness check moves to a single run ahead of the loop. Today it is repeated on every recursive call, but nothing in the search touches the control points, so the repeats achieve nothing.

I could keep the recursion and only strip the guard, but the index parameters and the marker would remain, and those are the larger part of the clutter. `System.Array.BinarySearch` is another option, but it would need a comparer for the table entries and some decoding of its negative results, which is more to read than a short loop. The midpoint can be plain integer division: both indices are non-negative, so it gives the same value as flooring the float quotient, for instance 24 for 0 and 49.

As a worked example, take evenly spaced control points on a straight line 49 units long, so that entry i sits at distance i with progression i/49, rounding aside. For distance 10.5 the present recursion visits middles 24, 12, 6, 9, 10 and 11 and ends on the pair 10 and 11 in its seventh call. The fraction `e` is 0.5 and the result is 10.5/49, about 0.214. The loop visits the same six middles, stops on the same pair and does the same arithmetic, so it returns the same value.

Distances past the end need care, because it is tempting to reach for a clamping interpolation here. On that same line, a distance of 60 settles on the pair 48 and 49 with `e` equal to 12, giving 60/49, about 1.224, so the point is extrapolated beyond the curve. Something may rely on that, and this work is not meant to alter results. I therefore keep the explicit formula and only give the two surrounding entries local names, so that it reads without repeated indexing.

The degenerate case stays as it is too. If all four points coincide, every table distance is 0, and a lookup at distance 0 divides zero by zero both before and after. That deserves its own decision about what the right answer would be. I also keep the `m_data_points == null` half of the staleness condition. A player animation phase creates its curve with the empty constructor and fills it from JSON, so a curve whose points never leave their defaults probably looks up to date while having no table at all.

The second awkwardness is the sampling rule. `UpdateCurve` computes the parameter as the index over `NUM_SAMPLE_ITERATIONS - 1`, and the gizmo loop repeats that formula with `GIZMO_CURVE_ITERATIONS`. Both constants are 50, and a comment in the gizmo loop says that it uses the same 49 steps as the length table. Nothing enforces that claim: raising one count would quietly leave the drawn line and the measured one on different samples.

A small private helper, `SampleProgression`, gives the parameter for a sample index, and both loops use it along with the one remaining count. For index 1 both present formulas give 1/49, about 0.0204, and so does the helper; for index 49 all of them give exactly 1. The comment in the gizmo loop then holds by construction. The outer `t` in `UpdateCurve` was only a scratch variable for the loop, so it can be declared where it is assigned.

A test should pin results, not structure. On the straight line, distances 0, 10.5, 49 and 60 should land at those same distances from the start within a small tolerance, which covers both ends, an interior segment and the extrapolation. Moving a control point between two lookups should change the second answer, which proves that the single staleness check is enough. Since the signature of `GetPointAtDistance` stays put and the shortened method is private, callers have nothing to adapt.

@@ -29,7 +29,6 @@
 	private CurveDataPoint[] m_data_points;
 	
 	private const int NUM_SAMPLE_ITERATIONS = 50;
-	private const int GIZMO_CURVE_ITERATIONS = 50;
 	
 	/// <summary>
 	/// Stays forward until UpdateCurve first runs.
@@ -81,7 +80,6 @@
 		c3 = p3;
 
 		float distance = 0f;
-		float t = 0;
 
 		Vector3 prevPt = p0;
 
@@ -93,7 +91,7 @@
 		{
 			// t = i/49, so the length is the sum of 49 chord lengths, which approximates the true
 			// arc length from below.
-			t = (float)i / (float)(NUM_SAMPLE_ITERATIONS - 1);
+			float t = SampleProgression(i);
 			Vector3 pointXs = GetPointAtTime(t);
 			distance += (pointXs - prevPt).magnitude;
 			
@@ -108,6 +106,15 @@
 		m_length = distance;
 	}
 
+	/// <summary>
+	/// Curve parameter of a sample: 0 for the first and 1 for the last. The length table and the
+	/// gizmo curve both step along the curve with it.
+	/// </summary>
+	private static float SampleProgression(int sample_idx)
+	{
+		return (float)sample_idx / (float)(NUM_SAMPLE_ITERATIONS - 1);
+	}
+
 	public Vector3 GetPointAtTime(float t)
 	{
 		float oneMinusT = 1.0f - t;
@@ -129,35 +136,24 @@
 		return GetPointAtTime(progression);
 	}
 
-	private float ProgressionAtDistance(float distance, int start_idx = 0, int end_idx = -1, int count = 0)
-	{
-		// Halving the index range 0..49 reaches adjacent entries in about seven calls. On the 16th
-		// call the editor is paused and 0 is returned.
-		count++;
-		if(count > 15) 
-		{ 
-			Debug.LogWarning("This recursive loop is getting a bit carried away with itself..."); 
-			Debug.Break();
-			return 0;
-		}
-
+	private float ProgressionAtDistance(float distance)
+	{
 		if (!IsUpToDate || m_data_points == null) 
 		{
 			// if the curve is deformed, update the position/length reference points
 			UpdateCurve();
 		}
 
-		if (end_idx == -1) 
-		{
-			end_idx = m_data_points.Length - 1;
-		}
-
-		// recursively break the array down in half until the two surrounding points are found
-		if (end_idx - start_idx > 1) 
+		int start_idx = 0;
+		int end_idx = m_data_points.Length - 1;
+
+		// break the array down in half until the two surrounding points are found; the range 0..49
+		// needs at most six passes
+		while (end_idx - start_idx > 1) 
 		{
 			// For the range 0..49 the middle is index 24; distances below its entry keep the lower
 			// half.
-			int mid_idx = Mathf.FloorToInt(((float)(end_idx + start_idx)) / 2.0f);
+			int mid_idx = (start_idx + end_idx) / 2;
 			if (distance < m_data_points [mid_idx].m_distance) 
 			{
 				end_idx = mid_idx;
@@ -166,17 +162,18 @@
 			{
 				start_idx = mid_idx;
 			}
-			
-			return ProgressionAtDistance(distance, start_idx, end_idx, count);
-		}
+		}
+
+		CurveDataPoint start = m_data_points[start_idx];
+		CurveDataPoint end = m_data_points[end_idx];
 		
 		// Technically the following math is only exactly correct if we assume that the curve is a straight line between the data points...
 		// Otherwise, this is an approximation. However, this should work fine.
 		// percent distance between N and N+1 instances of distance
-		float e = (distance - m_data_points [start_idx].m_distance) / (m_data_points [end_idx].m_distance - m_data_points [start_idx].m_distance);
+		float e = (distance - start.m_distance) / (end.m_distance - start.m_distance);
 
 		// return corresponding t value
-		return m_data_points[start_idx].m_progression + e * (m_data_points[end_idx].m_progression - m_data_points[start_idx].m_progression);
+		return start.m_progression + e * (end.m_progression - start.m_progression);
 	}
 
 	// JSON Saving
@@ -219,10 +216,10 @@
 
 		Vector3 curPt;
 		
-		for (int step = 1; step < GIZMO_CURVE_ITERATIONS; step++) 
+		for (int step = 1; step < NUM_SAMPLE_ITERATIONS; step++) 
 		{
 			// Uses the same 49 parameter steps as the length table.
-			curPt = GetPointAtTime((float)(step) / (float)(GIZMO_CURVE_ITERATIONS - 1));
+			curPt = GetPointAtTime(SampleProgression(step));
 			
 			Gizmos.DrawLine(lastPt, curPt);
 
